The transaction tests leave the removal side of rules half covered. They show that a committed removal stops a rule, but not what an open transaction derives once the rule is removed, nor that the rule survives when the removal is never committed. The check that an uncommitted rule leaves nothing behind would also pass if that rule never fired at all. Please cover these cases, along with replacing one rule by another in a single transaction, so that a regression in rollback or in the open transaction's view gets caught. All existing checks must stay.

The test for uncommitted rules adds an implication from parent to father inside transaction t1, lets the block end without Commit, and asserts that the model does not have a father b. That is the right final state, but it is a negative check with nothing positive in front of it. If AddStatement silently ignored the rule, or if the father rule were written so that it could never match, the same assertion would pass. It says something about rollback only if the rule demonstrably fires before the transaction ends.

The removal in t2 has a related gap. RemoveStatement must return true, Commit follows, and then the model must no longer have b child a. Nothing is asked between the removal and the Commit. An implementation that keeps deriving from a removed rule until commit would satisfy these lines, although the header promises that an added rule takes effect while the transaction is open. Removal deserves the same statement.

The third gap is the discarded removal. The header says that a transaction disposed without Commit leaves nothing behind, yet the uncommitted block in this test only adds. Rolling back an addition and rolling back a removal are probably different paths: one has to forget a rule, the other has to bring one back along with its conclusions. The second is the easier one to get wrong, so I want a test of its own for it.

For the father case I query the transaction itself, cast to Logics.Model, right after AddStatement. The alternative is to query the outer model while the transaction is open, but the header states that each transaction has ended before the model is checked again, and I do not want to depend on how the model behaves or locks during an open transaction. The transaction's own view is exactly what needs pinning. The cast should hold, because the transaction is meant to be usable as a model over uncommitted state, though that rests on the library and not on these lines.

With the input a parent b and the father rule, the present lines give a single observation: a father b is false after the block. With the new lines there are two: true inside the transaction, then false on the model once it is disposed. The pair ties the false result to the missing Commit. The old comment says that father is never derived, which stops being true as soon as I assert the opposite inside the block, so its wording has to change as well.

For removal, take the source with a parent b and the rule that turns x parent y into y child x. Today b child a is checked as false after t2 commits. I add the same query inside t2, before the Commit, expecting false there too. In the separate test the removal is made in the same way and the transaction also answers false, but the block ends without Commit, and the model must then answer true for b child a. That separates a removal that takes effect from one that is merely forgotten.

I keep the discarded removal in its own test and do not squeeze a third transaction into the existing one. The existing name says that a rule no longer fires, and a case in which the rule must still fire would contradict it. A separate model also means that a failure there cannot be confused with leftovers from t1 or t2.

The last case is replacement: remove the child rule and add the father rule in one transaction, then commit. Someone revising a rule would naturally work this way, and it exercises both operations together. From a parent b, the model must afterwards answer false for b child a and true for a father b. Checking both matters, since an engine that applied only the addition would still pass the father check, and one that applied only the removal would still pass the child check. I take the old rule from the source as stored, so that RemoveStatement gets the same nodes, and assert that it returns true; a freshly parsed copy of the implication might not match.

The header comment needs to list the new promises: removal seen at once inside the transaction, a removed rule firing again without Commit, and replacement. Everything here is test code, so no library behaviour changes and every present assertion stays in place. If one of the new checks fails, most likely the one about removal in an open transaction or its rollback, that points at the reasoning engine and should be looked into there, not softened here.

@@ -1,9 +1,11 @@
 /*
  * Tests that statements added or removed through a transaction on a Think model change what the
  * model derives. A rule added inside a transaction already fires while the transaction is open and
- * keeps firing after Commit. A transaction disposed without Commit leaves nothing behind, and a
- * committed removal stops a rule from firing. Each transaction sits in its own using block, so it
- * has ended before the model is checked again.
+ * keeps firing after Commit. A rule removed inside a transaction stops firing there at once and
+ * stays gone after Commit. A transaction disposed without Commit leaves nothing behind: a rule
+ * added in it is dropped, and a rule removed in it fires again. One transaction can also replace a
+ * rule by another. Each transaction sits in its own using block, so it has ended before the model
+ * is checked again.
  */
 using System.Linq;
 using Calbetro.Common;
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void RuleWhoseRemovalIsNotCommittedStillFires()
+        {
+            using (var source = Read("ex:a ex:parent ex:b. { ?x ex:parent ?y } => { ?y ex:child ?x }."))
+            using (var model = source.DoNotDispose().Think())
+            {
+                var rule = source.GetStatementsForPredicate(NTriples.N3.Implies).Single();
+                using (var transaction = model.BeginTransaction(Names.CreateName("t"), null))
+                {
+                    // There is no Commit, so the rule is gone only until this block ends.
+                    Assert.True(transaction.RemoveStatement(rule.Subject, rule.Predicate, rule.Object));
+                    Assert.False(((Logics.Model)transaction).HasFact(Ex("b"), Ex("child"), Ex("a")));
+                }
+                Assert.True(model.HasFact(Ex("b"), Ex("child"), Ex("a")));
+            }
+        }
+
+        [Fact]
         public void RuleRemovedOrNotCommittedNoLongerFires()
         {
             using (var source = Read("ex:a ex:parent ex:b. { ?x ex:parent ?y } => { ?y ex:child ?x }."))
@@ -56,9 +75,10 @@
                 var added = Rule("{ ?x ex:parent ?y } => { ?x ex:father ?y }.");
                 using (var transaction = model.BeginTransaction(Names.CreateName("t1"), null))
                 {
-                    // There is no Commit, so disposing the transaction at the end of this block
-                    // drops the added rule and father is never derived.
+                    // The rule does fire in here, so the check after this block is about the
+                    // missing Commit: disposing the transaction drops the rule and father with it.
                     transaction.AddStatement(added.Subject, added.Predicate, added.Object);
+                    Assert.True(((Logics.Model)transaction).HasFact(Ex("a"), Ex("father"), Ex("b")));
                 }
                 Assert.False(model.HasFact(Ex("a"), Ex("father"), Ex("b")));
 
@@ -69,10 +89,31 @@
                 using (var transaction = model.BeginTransaction(Names.CreateName("t2"), null))
                 {
                     Assert.True(transaction.RemoveStatement(rule.Subject, rule.Predicate, rule.Object));
+                    // The transaction sees its own removal before Commit.
+                    Assert.False(((Logics.Model)transaction).HasFact(Ex("b"), Ex("child"), Ex("a")));
                     transaction.Commit();
                 }
                 Assert.False(model.HasFact(Ex("b"), Ex("child"), Ex("a")));
             }
         }
+
+        [Fact]
+        public void RuleReplacedInOneTransactionFiresOnlyInItsNewForm()
+        {
+            using (var source = Read("ex:a ex:parent ex:b. { ?x ex:parent ?y } => { ?y ex:child ?x }."))
+            using (var model = source.DoNotDispose().Think())
+            {
+                var before = source.GetStatementsForPredicate(NTriples.N3.Implies).Single();
+                var after = Rule("{ ?x ex:parent ?y } => { ?x ex:father ?y }.");
+                using (var transaction = model.BeginTransaction(Names.CreateName("t"), null))
+                {
+                    Assert.True(transaction.RemoveStatement(before.Subject, before.Predicate, before.Object));
+                    transaction.AddStatement(after.Subject, after.Predicate, after.Object);
+                    transaction.Commit();
+                }
+                Assert.False(model.HasFact(Ex("b"), Ex("child"), Ex("a")));
+                Assert.True(model.HasFact(Ex("a"), Ex("father"), Ex("b")));
+            }
+        }
     }
 }
